A reach whose vertices have been grown, or that was imported with more points than it needs, keeps every vertex even where several lie on one straight stretch. The only way to thin it is to delete the surplus points by hand. Please offer a shape command called "Remove aligned vertices", next to the existing shape-editing ones, that drops the vertices that add nothing to the line. The ends, real bends, changes of elevation and stretches that double back must survive. A reach with nothing to drop should be left untouched. Fewer vertices make the table and the drawing easier to work with.

The shape-editing commands can make a reach denser, but none of them makes it lighter. expandVertex saves a longer list of points and then calls onExpandVertex, and there is no operation that goes the other way. After growing a line, a user who wants the simple shape back has to pick out the redundant vertices one at a time. The same applies to a reach drawn from a dense polyline.

What I need is a test for "this vertex adds nothing". A vertex is redundant when the straight segment between the vertices that remain on either side passes through it. The coordinates carry x, y and z, and for a river reach the elevation matters as much as the plan, so the test has to be done in three dimensions. Take (0,0,0), (500,0,-20), (1000,0,0): in plan the middle vertex is on the line, but it sits 20 units below the segment. A plan-only test would erase that low point, whereas a 3D distance keeps it.

An exact comparison would be too strict, because coordinates that are stored as text and computed as midpoints can be off by a tiny amount. I use a tolerance of 0.01 in coordinate units, which is the precision isEndVertex already works with through VRTX_PREC. That constant is local to its method, so I declare a class-level one, alignPrec, and leave the end checks alone. reduceVertex takes the tolerance as an argument, so other code can ask for a coarser thinning without a new command.

The obvious algorithm compares each vertex with its two immediate neighbours and drops it if it is close enough. That goes wrong on gentle curves. Consider points with x from 0 to 4 and y equal to 0, 0.006, 0.024, 0.054 and 0.096. Every inner vertex is only about 0.006 away from the segment between its neighbours, so all three would go, and the remaining straight line would miss the old middle vertex by about 0.024, more than twice the tolerance.

Instead I anchor on the last kept vertex and stretch the segment forward one vertex at a time, checking every vertex it skips. When the stretch to vertex i fails, vertex i - 1 is kept and becomes the new anchor. On the curve above, the segment from vertex 1 to vertex 4 misses vertex 2 by about 0.012, so vertex 3 is kept. The segment from vertex 3 to vertex 5 then passes vertex 4 within 0.006, and vertices 1, 3 and 5 remain. Every dropped vertex is therefore within 0.01 of the final line. The cost is quadratic on one long straight run, which is acceptable for an action the user starts by hand.

Distance alone is still not enough, because a line can run back over itself. With x values 0, 10, 5 and 20 on one axis, every vertex lies on the segment from 0 to 20, yet the path is 30 long and not 20. Dropping the inner two would silently change the length and every progressive distance after them. So isAligned also requires the position along the segment not to decrease from one skipped vertex to the next, and not to pass the segment's end, with the same tolerance as slack. In this example all four vertices stay.

Coincident points need no special branch. If the two ends of a candidate segment are the same point, the direction stays zero, the position along it is zero, and the offset becomes the plain distance from that point. A closed triangle therefore keeps its corners. A vertex repeated exactly in the middle of a straight run has no offset and no backward step, so it is dropped, which is what the user wants.

The first and last vertices are always added to the result, so it never has fewer than two points. A reach with fewer than three vertices, or with no geometry at all, returns 0 straight away. reduceVertex returns the number of vertices it dropped and saves only when that number is above zero, so a line that is already minimal is not written again. The action uses the same number to decide whether a redraw is needed.

As a full example, take (0,0,0), (5,0,0), (10,0,0), (10,5,0), (10,10,0), which is a right-angle line with a midpoint on each leg. Today nothing in the commands reduces these five vertices, and an action code of -5 passes the last branch of ExecuteAction and goes to base.ExecuteAction. With the new branch, the segment from (0,0,0) to (10,0,0) absorbs (5,0,0). Stretching it to (10,5,0) leaves (5,0,0) about 2.24 away, so the corner is kept, and the second leg then absorbs (10,5,0). Three vertices remain: (0,0,0), (10,0,0) and (10,10,0).

The command belongs inside the View2D.Disable block, because it edits the shape like its neighbours, and the comment that counts the commands in that block has to say five. I add it after "Divide" so that the entries up to and including that one keep their places in the dictionary. Since -4 is the last code handled here, I take -5. It still has to be checked that neither the base class nor a subclass gives -5 another meaning, and that no base command already uses the title.

Removing vertices renumbers the ones that follow, so anything that refers to a vertex by its position has to be refreshed afterwards. Growing a line probably has the same effect, and onExpandVertex exists for subclasses that care. I do not add a matching hook, because a count alone would not tell a subclass which vertices went. reduceVertex is virtual instead, so a subclass with data per vertex can override it.

Tests should pin down the right-angle example with its exact three remaining points, the low point at -20 that must survive, the line that doubles back, and the gentle curve that ends with vertices 1, 3 and 5. A two-vertex reach and an already minimal one should both return 0 and keep their stored coordinates. It is also worth running the reduction twice on the right-angle example and checking that the second run drops nothing.

@@ -20,6 +20,11 @@
   public class zenlelixHECRASReach : zenlelixObject, IZenlelixPolyline, IZenlelixObject
   {
     public const string catGeneral = "A) General";
+    /// <summary>
+    /// Largest distance, in coordinate units, between a vertex and the straight segment that
+    /// replaces it for the vertex to count as aligned.
+    /// </summary>
+    public const double alignPrec = 0.01;
 
     /// <summary>
     /// Parent map object fetched in init; both getRif overloads read it, so they cannot work until
@@ -412,7 +417,7 @@
       cmd.bDataListView = true;
       cmds.Add(cmd.title, cmd);
 
-      // When the View2D.Disable setting is true, the four shape-editing commands below are not
+      // When the View2D.Disable setting is true, the five shape-editing commands below are not
       // offered.
       if (!zenlelixConfig.getValue("View2D.Disable", false))
       {
@@ -457,6 +462,16 @@
         cmd.ot_type = zenlelixType();
         cmd.objID = ID;
         cmd.title = "Divide";
+        cmds.Add(cmd.title, cmd);
+
+        cmd = new zenlelixActionCommand(component, this);
+        cmd.bSend2obj = true;
+        // Handled in ExecuteAction, which calls reduceVertex for this code.
+        cmd.cmd = -5;
+        cmd.ot_type = zenlelixType();
+        cmd.objID = ID;
+        cmd.title = "Remove aligned vertices";
+        cmd.bRefreshView = false;
         cmds.Add(cmd.title, cmd);
 
       }
@@ -646,6 +661,39 @@
       return true;
     }
 
+    /// <summary>
+    /// True when every cached vertex between the 1-based vertices first and last lies within eps,
+    /// z included, of the segment joining them, and the line never turns back along it.
+    /// </summary>
+    private bool isAligned(int first, int last, double eps)
+    {
+      core.point3D p1 = coords[first - 1];
+      core.point3D p2 = coords[last - 1];
+      double dx = p2.x - p1.x, dy = p2.y - p1.y, dz = p2.z - p1.z;
+      double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      // With coincident ends the direction stays zero and the offset is the distance from p1.
+      if (len > 0)
+      {
+        dx /= len;
+        dy /= len;
+        dz /= len;
+      }
+
+      double prev = 0;
+      for (int i = first + 1; i < last; i++)
+      {
+        double x = coords[i - 1].x - p1.x;
+        double y = coords[i - 1].y - p1.y;
+        double z = coords[i - 1].z - p1.z;
+        double along = x * dx + y * dy + z * dz;
+        if (along < prev - eps || along > len + eps) return false;
+        double offset = Math.Sqrt(Math.Pow(x - along * dx, 2) + Math.Pow(y - along * dy, 2) + Math.Pow(z - along * dz, 2));
+        if (offset > eps) return false;
+        prev = Math.Max(prev, along);
+      }
+      return true;
+    }
+
     public double getRotZVertex(int i, int pos)
     {
       double a = 0, b = 0;
@@ -725,6 +773,34 @@
 
       saveCoords(pts.ToArray());
       onExpandVertex(numVertexBefore);
+    }
+
+    /// <summary>
+    /// Drops the inner vertices that lie on a straight stretch within eps and returns how many were
+    /// dropped; nothing is saved when the result is 0. Example: (0,0,0),(5,0,0),(10,0,0) becomes
+    /// (0,0,0),(10,0,0).
+    /// </summary>
+    public virtual int reduceVertex(double eps)
+    {
+      coords = loadCoords();
+      if (coords == null || coords.Length < 3) return 0;
+
+      List<core.point3D> pts = new List<core.point3D>();
+      pts.Add(coords[0]);
+      // The segment is stretched from the last kept vertex and all skipped vertices are checked
+      // again, so small deviations cannot add up along a gentle curve.
+      int kept = 1;
+      for (int i = 3; i <= coords.Length; i++)
+      {
+        if (isAligned(kept, i, eps)) continue;
+        kept = i - 1;
+        pts.Add(coords[kept - 1]);
+      }
+      pts.Add(coords[coords.Length - 1]);
+
+      int removed = coords.Length - pts.Count;
+      if (removed > 0) saveCoords(pts.ToArray());
+      return removed;
     }
 
     public double getProg(int v, bool b3D)
@@ -1094,6 +1170,13 @@
           showVertex();
           return true;
         }
+        else if (action == -5)
+        {
+          // The view is redrawn only when the line has really changed.
+          if (reduceVertex(alignPrec) > 0)
+            zenlelixActionCommand.Redraw(component, sender, zenlelixType(), ID, false);
+          return true;
+        }
       }
       return base.ExecuteAction(sender, action, param1, param2, param3);
     }
